A build meant for one market cannot choose the language it starts in: until the player has picked one, the game follows the device's system language. Let a build set StartLanguage to a language name. A stored choice must still win, and builds that leave it unset must behave as today.

DefaultLanguage reads Language.LANGUAGE_PREF through EPP.GetInt and passes Application.systemLanguage as the fallback. That fallback is the only source when nothing is stored, so the device alone decides the first language. The build flags are public static fields with defaults, such as UseCoopMultiplayer and HideYoutubeFacebookTwitter, but none of those near this spot has anything to do with language, and DefaultLanguage consults no flag at all. A build aimed at one country therefore starts in English on an English device.

I add StartLanguage beside the other flags and change only the fallback value. Writing the preference at startup would also work, but it would make the build's wish look like the player's choice and would put something into saved data. With the fallback approach, the stored value keeps its priority and its integer format. I make the flag a string holding a SystemLanguage name, because a name such as "Korean" is easier to read in a build configuration than an enum number. Whatever sets the flags from outside has probably only dealt with bool fields so far, so it still has to be checked that it accepts a string.

Take a device whose system language is English, with nothing stored. Today DefaultLanguage returns SystemLanguage.English. With StartLanguage set to "Korean" it returns SystemLanguage.Korean, and with StartLanguage left at null it still returns English. If the player has stored German, the result is German before and after, whatever StartLanguage says.

A misspelt name must not stop the game from starting, and Enum.Parse throws on one. I therefore ask Enum.IsDefined first and use the system language when the name is unknown. That check is case-sensitive, so "korean" also falls back to the system language. Enum.IsDefined throws on null, which is why the null test comes before it. Language.cs calls DefaultLanguage without arguments, and its signature stays the same. A test should pin down four cases: unset, a valid name, an unknown name, and a stored preference together with a valid name.

@@ -25,6 +25,10 @@
 	public static bool UseCoopMultiplayer = true;
 	public static bool HideYoutubeFacebookTwitter = false;
 
+	// SystemLanguage name (e.g. "Korean") to start in until the player has chosen a language;
+	// null: the language of the system.
+	public static string StartLanguage = null;
+
 	// The demo limits stay until the full game (or all levels / all characters) has been bought.
 	public static bool DemoModeLevels
 	{
@@ -230,9 +234,20 @@
 	#endregion
 
 	#region language and stores
+	// The build's start language; the system's if there is none or its name is unknown.
+	static SystemLanguage InitialLanguage()
+	{
+		if (StartLanguage != null && System.Enum.IsDefined(typeof(SystemLanguage), StartLanguage))
+		{
+			return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), StartLanguage);
+		}
+		return Application.systemLanguage;
+	}
+
+	// The language the player has chosen, or the initial one before that.
 	public static SystemLanguage DefaultLanguage()
 	{
-		return (SystemLanguage)EPP.GetInt(Language.LANGUAGE_PREF, (int)Application.systemLanguage);
+		return (SystemLanguage)EPP.GetInt(Language.LANGUAGE_PREF, (int)InitialLanguage());
 	}
 
 	// Puts the texts of the owner's hierarchy that are language keys under the language updates.
